The Rows and Columns attached properties accept only a bare star for proportional sizing. A layout that wants one row twice as tall as another, which the platform writes as 2*, throws as soon as the value is applied, so such grids have to go back to full row and column definitions. Both properties should accept a star with a weight in front, including fractional weights like 0.5*, and a weight should mean the same on every machine regardless of regional settings. Lists that work today must keep giving the same definitions.

Rows and Columns each walk their list of sizes and recognise three shapes. A token that is exactly "*" becomes a star definition of weight 1, a token that is exactly "Auto" becomes an Auto definition, and everything else goes to double.Parse as a pixel size. The comment in the row branch already admits the consequence: "2*" lands in the pixel branch and throws.

That is an awkward gap for this particular helper. Its point is to say in one short attribute what otherwise takes a block of definitions, and uneven proportions are among the commonest reasons to write star sizes at all. A user who knows the platform's own notation will type "2*" and expect it to work, because that is how a weighted star is spelled on an ordinary definition.

Take Rows="2*, *, 20". Under the present code the first token is "2*", which equals neither "*" nor "Auto", so double.Parse("2*") throws a FormatException before any row is added. With "Auto, 2*" it is slightly worse, since the Auto row is already in the collection when the second token fails. Under the new code the first list gives a star row of weight 2, a star row of weight 1 and a 20-pixel row, and the second gives an Auto row followed by a star row of weight 2.

The smallest step would be one more branch in each loop. I don't like that, because the two loops already hold the same three decisions, differing only in Height against Width, and a fourth branch with its own parsing rule would have to be kept identical in both. A GridLength is the same type on either axis, so the decision belongs in one private method, ParseLength, that takes a token and returns the length. Each loop then shrinks to a single Add call, and rows and columns can't drift apart.

Another candidate is to hand each token to the platform's GridLengthConverter. It would bring weights for free, but it would also bring its own rules for everything else: it accepts units and looser casing, and its handling of culture depends on how it is called. The request is for weights, and lists that work today have to keep their meaning, so I prefer a small parser whose rules I can state completely.

Inside ParseLength the order is simple. "Auto" is still matched exactly. A token that ends in a star has the star cut off, and what remains is the weight; if nothing remains the weight is 1, so the bare "*" gives precisely the length it gives now. Anything else takes the same double.Parse call with the same single argument as before. "auto" in lower case therefore still throws, and I leave it that way because relaxing the casing is a separate wish.

Culture deserves a deliberate choice. The pixel branch parses in the current culture, and if the weight did the same, "1.5*" would be read with a German culture as 15, because the point is a group separator there. The layout would be badly wrong and nothing would throw. No weighted star has ever been accepted, so no existing value depends on how one is read, and I can parse the weight with CultureInfo.InvariantCulture from the start. That needs System.Globalization imported.

The pixel branch has the same trap with a fractional size, and it is tempting to make it invariant as well. I'm leaving it alone, because that would change what an accepted value means on some machines, and the requirement is that working lists keep their results. The difference between the two numbers does need to be written down, so the documentation on the properties says that the weight uses a point in every culture, and a comment beside the parsing gives the reason.

For the weight I allow only a decimal point, through NumberStyles.AllowDecimalPoint, so no sign, exponent or group separator is taken. "-2*" then fails in the parse with a FormatException, as malformed text does today, and so does "**", whose remainder is another star. "0*" is accepted and gives a star of weight zero, which is a legal length. The separators also matter: the list splits on spaces and commas, so "2 *" is already two tokens, a 2-pixel row and a star row. That is valid input today and must stay so, hence the weight has to touch its star, and the comment above the split should say it. For the same reason "1,5*" means a 1-pixel row and a star of weight 5, not one and a half.

Several comments have to follow. The one claiming that "2*" throws becomes false and goes with the branch it describes, while its remark about current-culture parsing and case-sensitive matching moves into ParseLength. The description at the top of the file should name the accepted forms, and Rows and Columns each get a short summary, since that is what someone writing the attribute will look at first.

Tests should set each property on a real Grid, probably on an STA thread as WPF controls require, and compare the resulting GridLength values. The useful cases are "2*, *, 20" and "0.5*" on both axes, "Auto, *, 20" to hold the old forms in place, "2 *" still giving two definitions, and "1.5*" with the current culture set to German, expecting 1.5. A check that "-2*" and "auto" throw FormatException would fix the strict side. I have not run any of this yet; the expectations come from reading the code.

@@ -3,9 +3,11 @@
  * change callback casts the target to System.Windows.Controls.Grid and appends definitions. None
  * of them clears existing ones, so a second assignment adds to the definitions already there.
  * AutoRows adds that many Auto-height rows, while Rows and Columns take a comma- or
- * space-separated list of sizes.
+ * space-separated list of sizes. A size is Auto, a star with an optional weight, or a number of
+ * pixels.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +20,15 @@
         /// actually changes, so leaving a property unset adds nothing.
         /// </summary>
         public static readonly DependencyProperty AutoRowsProperty = DependencyProperty.RegisterAttached("AutoRows", typeof(int), typeof(Grid), new PropertyMetadata(0, AutoRowsChanged));
+        /// <summary>
+        /// Row heights as a comma- or space-separated list. Each one is "Auto", a star with an
+        /// optional weight such as "*", "2*" or "0.5*", or a pixel height such as "20". The weight
+        /// uses a point as its decimal sign in every culture and directly precedes its star.
+        /// </summary>
         public static readonly DependencyProperty RowsProperty = DependencyProperty.RegisterAttached("Rows", typeof(string), typeof(Grid), new PropertyMetadata("", RowsChanged));
+        /// <summary>
+        /// Column widths, written by the same rules as the row heights in Rows.
+        /// </summary>
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.RegisterAttached("Columns", typeof(string), typeof(Grid), new PropertyMetadata("", ColumnsChanged));
         public static int GetAutoRows(DependencyObject obj)
         {
@@ -38,6 +48,29 @@
             }
         }
 
+        // Turns one token of a Rows or Columns list into a length. Matching is case-sensitive, so
+        // "auto" is taken for a number and throws.
+        private static GridLength ParseLength(string size)
+        {
+            if (size == "Auto")
+            {
+                return GridLength.Auto;
+            }
+            if (size.EndsWith("*", StringComparison.Ordinal))
+            {
+                var weight = size.Substring(0, size.Length - 1);
+                if (weight.Length == 0)
+                {
+                    return new GridLength(1, GridUnitType.Star);
+                }
+                // Invariant, because a culture that groups digits with a point would read "1.5*"
+                // as a weight of 15.
+                return new GridLength(double.Parse(weight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture), GridUnitType.Star);
+            }
+            // Any other token is read in the current culture as a number of pixels.
+            return new GridLength(double.Parse(size));
+        }
+
         public static string GetRows(DependencyObject obj)
         {
             return (string)obj.GetValue(RowsProperty);
@@ -49,27 +82,14 @@
 
         private static void RowsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // RemoveEmptyEntries lets commas and spaces mix: "Auto, *, 20" yields the tokens Auto,
-            // * and 20, giving an Auto row, a star row of weight 1 and a 20-pixel row.
+            // RemoveEmptyEntries lets commas and spaces mix: "Auto, 2*, 20" yields the tokens Auto,
+            // 2* and 20, giving an Auto row, a star row of weight 2 and a 20-pixel row. A space
+            // before the star splits too, so "2 *" is a 2-pixel row and a star row of weight 1.
             var rows = e.NewValue.ToString().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var grid = sender as System.Windows.Controls.Grid;
             foreach (var row in rows)
             {
-                if (row == "*")
-                {
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                }
-                else if (row == "Auto")
-                {
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                }
-                else
-                {
-                    // Any other token is read by double.Parse in the current culture as a pixel
-                    // height, and matching is case-sensitive, so "auto" or "2*" reach this branch
-                    // and throw.
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(double.Parse(row)) });
-                }
+                grid.RowDefinitions.Add(new RowDefinition() { Height = ParseLength(row) });
             }
         }
 
@@ -87,20 +107,7 @@
             var grid = sender as System.Windows.Controls.Grid;
             foreach (var column in columns)
             {
-                if (column == "*")
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                }
-                else if (column == "Auto")
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                }
-                else
-                {
-                    // Columns follow the same rules as rows: exact "*" or "Auto", otherwise a
-                    // pixel width.
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(double.Parse(column)) });
-                }
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = ParseLength(column) });
             }
         }
     }
